The friends tab's explanation label can contradict the login buttons. Two routines choose its text independently. One of them ignores Amazon devices and the Facebook system switch. They also hide the label in different ways, and only one of them adjusts the list layout.

For example, on an Amazon device, logging out of Facebook leaves only the Facebook button shown, yet the label asks the player to link both Facebook and GameCircle. Separately, after the player links the platform account or Facebook from this tab, the service's title row and the empty-list message stay stale until the view is reopened.

The view has two routines that write the explanation label. SetupButtons works out which login buttons to offer. showFacebook requires that Facebook is not authenticated and that the FACEBOOK system switch is on. showPlatformSocial requires SupportPlatformFriends and an unauthenticated platform. From those two flags it sets the label's enabled flag, moves the list into the short or tall layout, and picks the text. SetupExplanationStrings runs at the end of every PopulateFriends. It chooses its text purely from the two authentication states, with no regard to SupportPlatformFriends or the Facebook switch. It hides the label by deactivating its game object rather than disabling it, and it never touches the layout.

Because both routines write the same label, whichever runs last wins. On Show, PopulateFriends runs first and SetupButtons second, so the button-driven text usually survives. The Facebook logout handler runs them the other way round, SetupButtons and then PopulateFriends. So does every arrival of Facebook friends, which calls PopulateFriends on its own.

Take an Amazon device with nothing linked and the Facebook switch on, just after a Facebook logout. SetupButtons gets showPlatformSocial false, because SupportPlatformFriends is false, and showFacebook true. It centres the Facebook button, enables the label with FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION naming Facebook, and uses the mid layout. PopulateFriends then reaches SetupExplanationStrings. Neither service is authenticated, so it falls into the final else branch. It overwrites the text with FRIENDS_SOCIAL_BUTTONS_EXPLANATION naming Facebook and GameCircle. The player now reads a request to link a service that has no button on screen.

The same gap appears in the other branches. With Facebook linked and the platform unlinked, SetupExplanationStrings always writes a single explanation naming the platform. That is wrong on Amazon, where no platform button exists. With the platform linked and Facebook unlinked but switched off, it writes a single explanation naming Facebook. The label only stays invisible there because SetupButtons happened to disable it earlier. The two hiding mechanisms make this fragile: a label deactivated by one routine and enabled by the other is only visible when both agree.

The cure is to have a single source of truth for what the explanation says. It should derive from the buttons actually offered, since the label exists to explain those buttons. I will pull the two visibility conditions out of SetupButtons into two small private predicates, IsFacebookLoginOffered and IsPlatformLoginOffered. The condition comment moves with them. A private SetupExplanationLabel takes the two flags and does four things. It picks FRIENDS_SOCIAL_BUTTONS_EXPLANATION when both buttons are offered, the single explanation naming the platform or Facebook when one is, and an empty string when neither is. It sets both the game object's active state and the label's enabled flag from whether that string is empty. It writes the text. It places the list with the mid or top layout to match.

SetupButtons keeps its button work: the platform label text, the button activation, the toggle state and the left, right or centre placement. It then hands its two flags to SetupExplanationLabel. SetupExplanationStrings keeps its empty-list logic unchanged, including the generic NO_FRIENDS_LABEL on Amazon. Its explanation half is replaced by a call to SetupExplanationLabel with the two predicates. With this, the order in which the two routines run no longer matters.

I considered two alternatives. One is to make SetupExplanationStrings skip the label entirely and leave it to SetupButtons. But friends arrive through PopulateFriends alone, so nothing would correct a label that some earlier path left wrong. The other is to copy the SupportPlatformFriends and switch checks into SetupExplanationStrings' branches. That would repeat the rules a third time and still leave the two hiding mechanisms and the layout split. Sharing the predicates keeps the rule in one place.

Setting both the game object and the enabled flag is deliberate. An earlier SetupExplanationStrings may have deactivated the object, and an earlier SetupButtons may have disabled the label. Driving both from the same boolean removes either stale state. RepostionFriendsList resets the drag panel and repositions the grid. PopulateFriends already does the same just before calling SetupExplanationStrings, so calling it from the populate path costs a redundant reset and nothing the player would notice.

When the label is hidden its text now becomes empty, where SetupButtons used to leave the old text in place. The text is invisible then, so that difference cannot be seen. The text set in Awake stays as it is. Show fills the label before the view is seen, so that initial text is also overwritten promptly.

A second weakness sits in the login handlers. OnSocialPlatformLoggedIn only calls SetupButtons. The platform title row gets its visibility only inside PopulateFriends' title setup, so it stays hidden. Any platform friends the controller already holds are not listed, and NoFriendsLabel keeps whatever SetupExplanationStrings last wrote.

For example, take a non-Amazon device with Facebook linked and no Facebook friends. The label currently reads NO_FRIENDS_SINGLE_LABEL naming Facebook. Once the platform logs in, the present code leaves that text. The intended result is no empty-list text if the platform has friends, or NO_FRIENDS_LABEL naming both services if it has none. Calling PopulateFriends after SetupButtons, in the same order as the Facebook logout handler, fixes this.

The Facebook login handler has the same gap. On success it refreshes the buttons, but the Facebook title row, with its invite button, stays hidden until friends arrive. Show explicitly asks SocialController to load friends when Facebook is authenticated, so the controller probably does not load them by itself after a login. I will therefore repopulate on success and request the friends the way Show does. Their arrival then repopulates the grid again through the existing event. The failure dialog is unchanged. I will rewrite the handler's summary so it describes both outcomes.

Several comments become false and need rewriting. The file header claims whichever routine runs last decides the label text. The Show comment claims SetupButtons replaces the text SetupExplanationStrings wrote. The SetupExplanationStrings summary claims it chooses the explanation from the login states alone, and its example now only holds where the platform button is shown. I will reword all of them to match the new behaviour.

A test should pin down several cases:
- On an Amazon device with nothing linked and the switch on, the label reads the single Facebook explanation after both SetupButtons and SetupExplanationStrings, in either order.
- With both services linked, the label's object is inactive, the label is disabled, and the list sits at FriendsListTop with the 610 clip height.
- With the Facebook switch off and the platform linked, no explanation is shown.
- After OnSocialPlatformLoggedIn on a non-Amazon device, the platform title row is active and the empty-list text reflects both states.

Callers such as the leaderboard window only call Show and Hide, whose signatures stay the same. All public method names are kept.

@@ -3,9 +3,10 @@
  * friends into one grid grouped under a title row per service, from which a friend can be invited
  * to the guild, visited or fought in a test raid. Show fills the grid from what SocialController
  * already holds, then asks it to reload Facebook friends, whose arrival repopulates the grid
- * through an event. SetupButtons and SetupExplanationStrings both rewrite the explanation label
- * from the login states, so whichever runs last decides its text. Row FriendIndex values point
- * into m_friends, so the list and the grid are always rebuilt together.
+ * through an event. SetupButtons and SetupExplanationStrings both refresh the explanation label
+ * from the same login buttons, so the label, its text and the list layout agree whichever runs
+ * last. Row FriendIndex values point into m_friends, so the list and the grid are always rebuilt
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         if (MonoSingleton<SocialController>.Instance.FacebookAuthenticated)
             MonoSingleton<SocialController>.Instance.FacebookLoadFriends();
 
-        // Runs after PopulateFriends, so on Show the explanation text set here replaces the one
-        // SetupExplanationStrings wrote.
+        // Runs after PopulateFriends; both take the explanation from the same login buttons, so
+        // the label stays as it was and this adds the button states and placement.
         SetupButtons();
     }
 
@@ -136,11 +137,8 @@
 
     public void SetupButtons()
     {
-        // A login button is offered only for a service that is not yet linked; Facebook also needs
-        // its system switch to be on.
-        bool showFacebook = !MonoSingleton<SocialController>.Instance.FacebookAuthenticated &&
-            DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.FACEBOOK);
-        bool showPlatformSocial = SupportPlatformFriends && !MonoSingleton<SocialController>.Instance.GC_IsUserAuthenticated();
+        bool showFacebook = IsFacebookLoginOffered();
+        bool showPlatformSocial = IsPlatformLoginOffered();
 
         SocialPlatformButtonLabel.text = showPlatformSocial ? GetSocialPlatformName() : string.Empty;
 
@@ -148,52 +146,31 @@
         FacebookToggleButton.SetToggleState(ToggleButton.ToggleState.ON);
         FacebookToggleButton.gameObject.SetActive(showFacebook);
 
-        // Hides the label when both services are linked, or unavailable, so that the list can use
-        // the taller layout.
-        FriendsExplanationLabel.enabled = showFacebook || showPlatformSocial;
-
-        if (FriendsExplanationLabel.enabled)
-        {
-            RepostionFriendsList(FriendsListMid, WithExplanationPanelHeight, WithExplanationPanelCenterY, WithExplanationBoundsY);
-        }
-        else
-        {
-            RepostionFriendsList(FriendsListTop, WithoutExplanationPanelHeight, WithoutExplanationPanelCenterY, WithoutExplanationBoundsY);
-        }
-
         // With both buttons they take the left and right slots; with one it is centred. With
-        // neither, no position or text changes and the label stays disabled.
+        // neither, no position changes.
         if (showPlatformSocial && showFacebook)
         {
             PlatformSocialButton.gameObject.transform.localPosition = ButtonLeft.transform.localPosition;
             FacebookButton.gameObject.transform.localPosition = ButtonRight.transform.localPosition;
-
-            FriendsExplanationLabel.text = StringTables.Guild["FRIENDS_SOCIAL_BUTTONS_EXPLANATION",
-                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"],
-                GetSocialPlatformName()];
         }
         else if (showPlatformSocial)
         {
             PlatformSocialButton.gameObject.transform.localPosition = ButtonCenter.transform.localPosition;
-
-            FriendsExplanationLabel.text = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
-                GetSocialPlatformName()];
         }
         else if (showFacebook)
         {
             FacebookButton.gameObject.transform.localPosition = ButtonCenter.transform.localPosition;
-
-            FriendsExplanationLabel.text = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
-                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"]];
-        }
-
-    }
-
-    /// <summary>
-    /// Chooses two texts from the two login states: the explanation names whichever service is
-    /// still unlinked, and the empty-list text names whichever linked service has no friends. For
-    /// example, Facebook linked with no friends and the platform unlinked gives a single
-    /// explanation naming the platform and NO_FRIENDS_SINGLE_LABEL naming Facebook.
+        }
+
+        SetupExplanationLabel(showFacebook, showPlatformSocial);
+    }
+
+    /// <summary>
+    /// Chooses the empty-list text from the two login states, naming whichever linked service has
+    /// no friends, and refreshes the explanation label from the login buttons on offer, as
+    /// SetupButtons does. For example, Facebook linked with no friends and the platform unlinked
+    /// gives NO_FRIENDS_SINGLE_LABEL naming Facebook, and a single explanation naming the platform
+    /// where its button is shown.
     /// </summary>
     public void SetupExplanationStrings()
     {
@@ -204,11 +181,9 @@
 
         string platformSocialName = GetSocialPlatformName();
 
-        string explanationString = string.Empty;
         string emptyListString = string.Empty;
 
-        // When both are linked there is nothing left to explain, so only the empty-list text can
-        // be set, and only if neither service has friends.
+        // When both are linked, the empty-list text is set only if neither service has friends.
         if (facebookAuthenticated && platformAuthenticated)
         {
             if (!hasFBFriends && !hasPlatformFriends)
@@ -218,18 +193,12 @@
         }
         else if (facebookAuthenticated)
         {
-            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
-                platformSocialName];
-
             if (!hasFBFriends)
                 emptyListString = StringTables.Guild["NO_FRIENDS_SINGLE_LABEL",
                     StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"]];
         }
         else if (platformAuthenticated)
         {
-            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
-                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"]];
-
             // On Amazon with the platform linked and no friends, the generic NO_FRIENDS_LABEL is
             // used without arguments.
             if (!hasPlatformFriends)
@@ -237,17 +206,10 @@
                     ? StringTables.Guild["NO_FRIENDS_SINGLE_LABEL", platformSocialName]
                     : StringTables.Guild["NO_FRIENDS_LABEL"];
         }
-        else
-        {
-            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTONS_EXPLANATION",
-                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"],
-                platformSocialName];
-        }
-
-        // An empty string hides the whole label object, unlike SetupButtons, which only toggles
-        // the label's enabled flag.
-        FriendsExplanationLabel.gameObject.SetActive(explanationString != string.Empty);
-        FriendsExplanationLabel.text = explanationString;
+
+        // The explanation follows the login buttons, so it never names a service whose button is
+        // hidden, and it matches whatever SetupButtons last wrote.
+        SetupExplanationLabel(IsFacebookLoginOffered(), IsPlatformLoginOffered());
 
         NoFriendsLabel.gameObject.SetActive(emptyListString != string.Empty);
         NoFriendsLabel.text = emptyListString;
@@ -454,6 +416,8 @@
     public void OnSocialPlatformLoggedIn()
     {
         SetupButtons();
+        // The platform title row, its friends and the empty-list text follow the new login.
+        PopulateFriends();
     }
 
     public void OnButtonsShown(GuildWindowFriendItem item, int friendIndex)
@@ -542,13 +506,21 @@
 
     /// <summary>
     /// Buttons are refreshed whether the login worked or not, so the Facebook button disappears
-    /// only after a successful login.
+    /// only after a successful login. A successful login also rebuilds the list and asks for the
+    /// Facebook friends; a failed one shows an error dialog.
     /// </summary>
     public void SocialController_OnFacebookLogin(bool success)
     {
         SetupButtons();
 
-        if (!success)
+        if (success)
+        {
+            // The Facebook title row and the empty-list text follow the new login at once, and
+            // the friends are requested as Show does; their arrival repopulates the grid.
+            PopulateFriends();
+            MonoSingleton<SocialController>.Instance.FacebookLoadFriends();
+        }
+        else
         {
             // Show dialog
             DialogWindow.ShowModal(StringTables.Guild["DIALOG_FACEBOOK_ERROR_TITLE"],
@@ -569,6 +541,68 @@
     }
 
     /// <summary>
+    /// A login button is offered only for a service that is not yet linked; Facebook also needs
+    /// its system switch to be on.
+    /// </summary>
+    private bool IsFacebookLoginOffered()
+    {
+        return !MonoSingleton<SocialController>.Instance.FacebookAuthenticated &&
+            DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.FACEBOOK);
+    }
+
+    /// <summary>
+    /// The platform login button also needs SupportPlatformFriends, so it is never offered on
+    /// Amazon devices.
+    /// </summary>
+    private bool IsPlatformLoginOffered()
+    {
+        return SupportPlatformFriends && !MonoSingleton<SocialController>.Instance.GC_IsUserAuthenticated();
+    }
+
+    /// <summary>
+    /// Sets the explanation text from the login buttons on offer, shows or hides the label, and
+    /// places the list to match: the shorter layout under FriendsListMid while the label is shown,
+    /// the taller one under FriendsListTop otherwise.
+    /// </summary>
+    private void SetupExplanationLabel(bool showFacebook, bool showPlatformSocial)
+    {
+        string explanationString = string.Empty;
+
+        if (showPlatformSocial && showFacebook)
+        {
+            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTONS_EXPLANATION",
+                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"],
+                GetSocialPlatformName()];
+        }
+        else if (showPlatformSocial)
+        {
+            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
+                GetSocialPlatformName()];
+        }
+        else if (showFacebook)
+        {
+            explanationString = StringTables.Guild["FRIENDS_SOCIAL_BUTTON_SINGLE_EXPLANATION",
+                StringTables.Guild["FRIENDS_BUTTON_FACEBOOK"]];
+        }
+
+        // Both the label object and its enabled flag follow the text, so neither can be left in
+        // the state an earlier call put it in.
+        bool showExplanation = explanationString != string.Empty;
+        FriendsExplanationLabel.gameObject.SetActive(showExplanation);
+        FriendsExplanationLabel.enabled = showExplanation;
+        FriendsExplanationLabel.text = explanationString;
+
+        if (showExplanation)
+        {
+            RepostionFriendsList(FriendsListMid, WithExplanationPanelHeight, WithExplanationPanelCenterY, WithExplanationBoundsY);
+        }
+        else
+        {
+            RepostionFriendsList(FriendsListTop, WithoutExplanationPanelHeight, WithoutExplanationPanelCenterY, WithoutExplanationBoundsY);
+        }
+    }
+
+    /// <summary>
     /// Amazon devices use the GameCircle name and all others use Google Play Games; both come from
     /// the Ui string table.
     /// </summary>
